On the asset bundle debug screen, a request that goes wrong looks as if it is still running. After a download error the green label keeps saying the download is in progress, and a bundle that is not ready to use leaves it on loading for good. If the data is missing after the download, nothing says so either. The label should show clearly, in red, that the download or the load failed and for which file. While a failure is showing, the user should be able to retry that same request with one button, whatever the ID field holds by then.

The status label is the only running feedback this screen gives, and it can only describe progress. The enum ends at LOADFINISHED and the dictionary has texts for the normal stages, so there is no value that means the request has stopped without a result. Whoever tests a background has to guess whether a label that does not move is slow or dead.

Three ends of the chain have this gap. In the download callback, a non-null exception shows a dialog and returns, and the comment there admits that the status stays at DOWNLOADING. In LoadStart, data that does not exist is simply skipped, so a download that reports no error but leaves no file stays at DOWNLOADFINISHED. In LoadData, data that is not ready spawns nothing and leaves LOADING on the screen.

I add two members to the enum, DOWNLOAD_FAILED and LOAD_FAILED, after the existing ones so that no present value shifts. A separate boolean beside st would also work, but then two fields would describe one state and every place that moves st forward would have to clear the flag. With the failure held in st itself, any later assignment of a normal status ends it. The enum summary says that the members follow the stages of one request, which stops being true for the two new ones, so I reword it.

Each failure also has to remember which request it belongs to. I keep the DownloadData in a field, failedData, and set it together with st in one small method, FailRequest. Because that is the only place that writes either failed status, a failed status always comes with data, and the label and the retry button can use failedData without a check of their own. The field is not cleared when a new request starts; nothing reads it unless st is a failed status.

The missing file in LoadStart counts as a download failure and not as a load failure. At that point no load has been started, and what went wrong is that the download did not leave usable data behind. Data that is present but not ready in LoadData is the load failure. The two texts, ダウンロード失敗 and 読み込み失敗, therefore tell the tester which half of the chain to look at.

For the label I start from stStyle, which is public and returns a green style, so I leave that property as it is. Its getter builds a new GUIStyle on each read, which means I can take one, turn its normal text colour red, and not affect any other read. The file name goes on a second line, because by the time a download fails the tester may already have typed another ID. The rectangle is 200 high and the font size is 30, so two lines fit.

Take a download whose callback receives an exception with the message "timeout". Today the dialog shows the error text with "timeout" on its second line, and after it is closed the label still reads ダウンロード中 in green. With the new lines the dialog is the same, but the label reads ダウンロード失敗 in red, followed by the file name of that request. As a second example, data for which IsReadyToUse is false in LoadData leaves the green 読み込み中 today and gives a red 読み込み失敗 with the file name afterwards.

The retry button sits to the right of the load button, at x 150 and y 225 with the same size, and is drawn only while the status is a failed one. In code it comes after the text field on purpose: immediate-mode controls get their identity from call order, so a button that appears earlier could take the focus away from someone who is typing an ID. It passes failedData to DownLoadStart, the entry point a normal request goes through, so a retry should behave just as a fresh request for the same file does.

I considered letting retry read the input field and parse it again. That would merely duplicate the load button, and it would load the wrong background once the field has been edited. Retrying automatically is no better on a debug screen, because it would hide the very failure the tester is there to see and could repeat the error dialog without end. One press for one attempt is easy to follow.

Some things I leave alone. In LoadData the status becomes LOADFINISHED before the prefab is instantiated, so an exception thrown by LoadAsset or Instantiate still surfaces as an exception under a label that says finished. The success flag of the load callback also stays unused, since IsReadyToUse already decides whether anything is spawned. I do not add a dialog for the two silent cases either; the red label covers them without another window to close.

One point still has to be checked against the download manager: whether a callback from an abandoned request can arrive after a newer one has begun. If it can, it could already move st today by setting DOWNLOADFINISHED, and it could now mark the newer request as failed. Requests probably abort earlier work when they start, so I expect this to be rare, and a further retry or load would replace the status anyway.

A test, most likely by hand on the screen, should pin down the three failures one by one: a callback with an exception, a callback without one where the data is still missing, and data that is present but not ready. Each should give the right red text and file name and show the retry button. Then I would change the ID field and press retry, expecting the failed file and not the typed one to be requested. A request that succeeds should show green texts all the way and never the button.

@@ -3,9 +3,10 @@
  * by the user, then instantiates it. OnGUI reads the ID and calls LoadAssetBundle, which hands off
  * to DownLoadStart. DownLoadStart downloads the bundle if needed, then LoadStart queues its
  * dependencies, and LoadData spawns the prefab. The field st is written at each stage of that
- * chain, and OnGUI reads it every frame to draw a green status label. Spawned models are collected
- * in objList and destroyed by the delete button or in OnDestroy, together with the debug ground
- * created in Start.
+ * chain, and OnGUI reads it every frame to draw a status label: green in the normal stages, red
+ * with the file name once a request has failed. The failed request stays in failedData, and a retry
+ * button runs it again. Spawned models are collected in objList and destroyed by the delete button
+ * or in OnDestroy, together with the debug ground created in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 public class AssetBundleLoadTest : MonoBehaviour {
 	
 	/// <summary>
-	/// The members are ordered as the stages of one request, from download to load; NONE is the
-	/// value before any request has run.
+	/// The members up to LOADFINISHED are ordered as the stages of one request, from download to
+	/// load; NONE is the value before any request has run. The two FAILED members mark a request
+	/// that ended without a result.
 	/// </summary>
 	enum AssetBundleStatus
 	{
@@ -27,10 +29,17 @@
 		LOADSTART,			// 読み込み開始
 		LOADING,			// 読み込み中
 		LOADFINISHED,		// 読み込み終了
+		DOWNLOAD_FAILED,	// ダウンロード失敗
+		LOAD_FAILED,		// 読み込み失敗
 	}
 	
 	// アセットバンドルの状態
 	AssetBundleStatus st;
+	/// <summary>
+	/// The request that failed last. It is set together with a FAILED status and only read while
+	/// st holds one.
+	/// </summary>
+	DownloadData failedData;
 	/// <summary>
 	/// Holds the label text for each status; every enum member has an entry, so the TryGetValue in
 	/// OnGUI finds a label for any status.
@@ -43,6 +52,8 @@
 		{ AssetBundleStatus.LOADSTART ,"読み込み開始"},
 		{ AssetBundleStatus.LOADING ,"読み込み中"},
 		{ AssetBundleStatus.LOADFINISHED ,"読み込み終了"},
+		{ AssetBundleStatus.DOWNLOAD_FAILED ,"ダウンロード失敗"},
+		{ AssetBundleStatus.LOAD_FAILED ,"読み込み失敗"},
 	};
 	
 	GameObject bgBase;
@@ -84,7 +95,14 @@
 		{
 			// The label is placed relative to screen width: on a 1280-wide screen it starts at x
 			// 640 and is 384 wide.
-			GUI.Label(new Rect(Screen.width * 0.5f,50, Screen.width *0.3f,200),stText, stStyle);
+			GUIStyle labelStyle = stStyle;
+			if(IsFailed())
+			{
+				// stStyle builds a new style on each read, so only this label turns red.
+				labelStyle.normal.textColor = Color.red;
+				stText = string.Format("{0}\n{1}", stText, failedData.FileName);
+			}
+			GUI.Label(new Rect(Screen.width * 0.5f,50, Screen.width *0.3f,200),stText, labelStyle);
 		}
 
 		
@@ -116,6 +134,14 @@
 			
 		}
 		
+		// The retry button is only there while a failure is showing. It runs the failed request
+		// again, whatever the ID field holds by now. It is drawn after the text field so that its
+		// appearance does not disturb the focus there.
+		if(IsFailed() && GUI.Button( new Rect(150, 225, 150, 50),"再試行" ))
+		{
+			DownLoadStart(failedData);
+		}
+		
 		if(GUI.Button( new Rect(0, 275, 150, 50),"モデル削除" ))
 		{
 			if (objList != null && 0 < objList.Count) 
@@ -169,9 +195,10 @@
 		AssetBundleDownload.Instance.DownloadStart(
 			(Exception e)=>
 			{
-				// On a download error the dialog is shown, the status stays at DOWNLOADING, and no
-				// load is started.
+				// On a download error the status becomes DOWNLOAD_FAILED, the dialog is shown, and
+				// no load is started.
 				if(e != null){ 
+					FailRequest(AssetBundleStatus.DOWNLOAD_FAILED, data);
 					CommonDialog.ShowOKDialog("エラー",string.Format("アセットバンドルダウンロードエラーが発生しました\n{0}",e.Message),"OK",null,null,null,false,null);
 					return;
 				}
@@ -198,11 +225,16 @@
 				LoadData(data);
 			});
 		}
+		else
+		{
+			// The download reported no error, but the data still does not exist.
+			FailRequest(AssetBundleStatus.DOWNLOAD_FAILED, data);
+		}
 	}
 	
 	void LoadData(DownloadData data)
 	{
-		// If the data is not ready, nothing is spawned and the status stays at LOADING.
+		// If the data is not ready, nothing is spawned and the status becomes LOAD_FAILED.
 		if (data.IsReadyToUse) 		// <= 使用可能なら生成する
 		{	
 			st = AssetBundleStatus.LOADFINISHED;
@@ -212,7 +244,26 @@
 			
 			objList.Add(obj);
 			AssetBundleData.Unload(data, false);
+		}
+		else
+		{
+			FailRequest(AssetBundleStatus.LOAD_FAILED, data);
 		}		
+	}
+	
+	/// <summary>
+	/// Ends a request with one of the FAILED statuses and keeps its data for the label and the
+	/// retry button.
+	/// </summary>
+	void FailRequest(AssetBundleStatus failedStatus, DownloadData data)
+	{
+		failedData = data;
+		st = failedStatus;
+	}
+	
+	bool IsFailed()
+	{
+		return st == AssetBundleStatus.DOWNLOAD_FAILED || st == AssetBundleStatus.LOAD_FAILED;
 	}
 	
 	void SendMessageBack()
